SaveToFile in the fight soul exp table loses edits. If a numeric cell was empty when the table was loaded and its value is changed afterwards, the saved file still has an empty cell there. The save also writes 0 over text that could not be read as a number, which destroys what was typed. A changed number should always reach the file, and a number nobody changed should come back with the text it was loaded with, including blanks, unreadable text and leading zeros. Rows after the first of a group must still leave the quality blank.

The load keeps two side records per row. spaceList holds the column positions of numeric cells that were empty, and cellList holds the row's cells, but only when the row has a NODEFINE column. The save asks spaceList first: if a position is listed, it appends an empty string and never looks at the field. So the record of how a cell looked at load time beats the value the row holds now.

That is the cause of the lost change. Take a header in the order Quality, Level, Exp, ConsumeExp, AttrPercent and a first row "2, 1, empty, 100, 5", tab-separated. The load sets m_nExp to 0 and lists position 2. If some tool then sets m_nExp to 50, the save still finds position 2 in the list and writes nothing. The 50 disappears without a message.

The opposite loss happens with text that is not a number. A Level cell of "1O", with a letter at the end, fails TryParse, logs an error and leaves 0. It isn't empty, so spaceList knows nothing of it, and the save writes "0". The typo that the error points at is replaced by a plausible number, and the next load has nothing left to complain about.

Both faults come from the same gap: the save doesn't know what the cell said when it was loaded, only whether it was empty. The smallest repair would add "and the value is still 0" to the spaceList condition. That fixes the first case but leaves the second, and it keeps the same bookkeeping block copied into five switch cases. I prefer to keep the loaded cells of every row and let the save compare. Then an empty cell is just one more loaded text and needs no record of its own.

The rule for a number becomes: read the loaded text the way the load does, and if it gives the current value, write the text; otherwise write the value. An empty cell and an unreadable one both read as 0, because int.TryParse sets its out argument to 0 when it fails. In the example, position 2 holds an empty text that reads as 0 while m_nExp is 50, so the save writes "50". If nobody changes it, 0 equals 0 and the cell stays empty. "1O" also reads as 0, so an untouched m_nLevel of 0 gives "1O" back.

Comparing at save time needs no dirty flags. The row fields are plain public ints, so nothing tells the table that one was assigned, and turning them into properties would touch the row type for no gain. Keeping a second copy of the loaded numbers would work too, but the text already determines the number, so that copy would be redundant.

cellList already maps a row to its string array, so it can take over the whole job. The assignment moves out of the NODEFINE case to a point after the column loop, where it runs once for each parsed row. The NODEFINE case in the load then has nothing to do and can go, since a key without a case simply falls through the switch. The five else branches shrink to their assignment of 0, and I leave those in place so the parsing itself stays as it is.

The quality needs care, because it isn't an ordinary number on save. The present switch writes it only for i equal to 0 and leaves it blank for later rows, so that a reload puts them back in the same group. That has to survive, and it can't be left to the text comparison: a later row probably carries its group's quality in m_nQuality by then, while its loaded cell is empty, so the comparison alone would write the number on every row. I therefore turn the outer condition into exactly this rule, blank when i is not 0 and the column is Quality. A later row whose cell said "0" still saves as blank, as it does today.

For the first row of a group the comparison does the right thing. A loaded "2" with m_nQuality 2 gives "2". If the row that used to be first has been taken out of the list, a row with an empty quality cell moves up. Its empty text reads as 0, which differs from its quality, so the number is written and the group keeps its key. The old condition guaranteed that only when Quality stood in column 0, because it exempted position 0 rather than the column by name.

That old exemption had a second effect. If another numeric column stood first, an empty cell in it became "0" on the first row of each group but stayed empty on the others. With the condition tied to the column's name, such a cell stays empty on every row unless its value changes.

Two kinds of row have no loaded text for a column. A row added in code is not in cellList, so TryGetValue leaves cells null and every number is written as a number. A line with fewer cells than the header has an array that ends early, and the missing numeric cells are written as their values, normally "0", just as the present code does because it never lists those positions. Both the number path and the NODEFINE path check for null and for length before indexing.

One visible difference remains for untouched numbers: a cell spelled "007" is written as "7" today and will come back as "007". That is what I want from a save that only carries changes, and it reads back as the same number. There is also one thing the rule can't express: someone who deliberately sets an unreadable cell to 0 gets the unreadable text back, because 0 is what it already stood for. I accept that, since the load reports that cell again.

The cost is memory. Every row now keeps its split cells, where before only rows with a NODEFINE column did, while rows with empty cells kept a small list instead. That is five short strings per row under the current header. The comparison also parses each cell once more, but only while saving.

A test should load a small table with an empty Exp, an unreadable Level, a "007" and an unknown column, save it untouched, and expect those cells back exactly. It should then set the empty Exp to 50 and expect "50", set it back to 0 and expect an empty cell. Further cases are a group of two rows whose second row keeps a blank quality, the same group after its first row is removed, with Quality not in the first column, and a row added in code that has all its numbers written.

@@ -3,9 +3,9 @@
  * to the text file. A row whose Quality is 0 (empty, "0" or unparsable) joins the group opened by
  * the last row that had a quality, found through the static m_nLastKey in _AddItem. The bytes come
  * from PreLoadFileBundle or are read in LoadFromFile, which clears them at the end. The header's
- * second line sets the column order in anIndex, while spaceList and cellList keep empty numeric
- * cells and unknown columns per row. SaveToFile writes the quality only on the first row of each
- * group and leaves it blank on the rest.
+ * second line sets the column order in anIndex, while cellList keeps the loaded cells of every
+ * row, so the save gives back the text of each value that did not change. SaveToFile writes the
+ * quality only on the first row of each group and leaves it blank on the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +64,9 @@
 		public List<string> keyList = new List<string>() { { "Quality" }, { "Level" }, { "Exp" }, { "ConsumeExp" }, { "AttrPercent" } };
 		private Dictionary<int, string> anIndex = new Dictionary<int, string>();
 		/// <summary>
-		/// Keyed by row object reference; holds the positions of numeric cells that were empty, so
-		/// the save keeps them empty.
-		/// </summary>
-		private Dictionary<StrucCTblFightSoulExp ,List<int>> spaceList = new Dictionary<StrucCTblFightSoulExp, List<int>>();
-		// The cells of each row that has a NODEFINE column, so the save writes those cells back.
+		/// Keyed by row object reference; holds the cells of every row as they were loaded, so the
+		/// save writes back NODEFINE cells and the text of numbers that did not change.
+		/// </summary>
 		private Dictionary<StrucCTblFightSoulExp ,string[]> cellList = new Dictionary<StrucCTblFightSoulExp, string[]>();
 		public static string m_strFile = "gamedata/tbdata/table/fightsoulexp";
 		private string filePath;
@@ -102,7 +100,6 @@
 			// Resets the per-load state; m_nLastKey is static and is not reset here.
 			m_hTblFightSoulExp.Clear();
 			anIndex.Clear();
-			spaceList.Clear();
 			cellList.Clear();
 			oVecLines = new List<string>();
 			var tablePath = m_strFile.Replace("$area$", area);
@@ -182,21 +179,8 @@
 							}
 							else
 							{
-								// An empty Quality marks a continuation row; its column position
-								// is also recorded in spaceList.
+								// An empty Quality marks a continuation row.
 								strucCTblFightSoulExp.m_nQuality = 0;
-
-								List<int> listIndex;
-								if (spaceList.TryGetValue(strucCTblFightSoulExp, out listIndex))
-								{
-									listIndex.Add(j);
-								}
-								else
-								{
-									listIndex = new List<int>();
-									listIndex.Add(j);
-									spaceList.Add(strucCTblFightSoulExp, listIndex);
-								}
 							}
 
 							break;
@@ -212,18 +196,6 @@
 							else
 							{
 								strucCTblFightSoulExp.m_nLevel = 0;
-
-								List<int> listIndex;
-								if (spaceList.TryGetValue(strucCTblFightSoulExp, out listIndex))
-								{
-									listIndex.Add(j);
-								}
-								else
-								{
-									listIndex = new List<int>();
-									listIndex.Add(j);
-									spaceList.Add(strucCTblFightSoulExp, listIndex);
-								}
 							}
 
 							break;
@@ -239,18 +211,6 @@
 							else
 							{
 								strucCTblFightSoulExp.m_nExp = 0;
-
-								List<int> listIndex;
-								if (spaceList.TryGetValue(strucCTblFightSoulExp, out listIndex))
-								{
-									listIndex.Add(j);
-								}
-								else
-								{
-									listIndex = new List<int>();
-									listIndex.Add(j);
-									spaceList.Add(strucCTblFightSoulExp, listIndex);
-								}
 							}
 
 							break;
@@ -266,18 +226,6 @@
 							else
 							{
 								strucCTblFightSoulExp.m_nConsumeExp = 0;
-
-								List<int> listIndex;
-								if (spaceList.TryGetValue(strucCTblFightSoulExp, out listIndex))
-								{
-									listIndex.Add(j);
-								}
-								else
-								{
-									listIndex = new List<int>();
-									listIndex.Add(j);
-									spaceList.Add(strucCTblFightSoulExp, listIndex);
-								}
 							}
 
 							break;
@@ -293,28 +241,14 @@
 							else
 							{
 								strucCTblFightSoulExp.m_nAttrPercent = 0;
-
-								List<int> listIndex;
-								if (spaceList.TryGetValue(strucCTblFightSoulExp, out listIndex))
-								{
-									listIndex.Add(j);
-								}
-								else
-								{
-									listIndex = new List<int>();
-									listIndex.Add(j);
-									spaceList.Add(strucCTblFightSoulExp, listIndex);
-								}
-							}
-
-							break;
-						case "NODEFINE":
-							// The whole row is stored, and SaveToFile picks cells[j] by column
-							// position.
-							cellList[strucCTblFightSoulExp] = strLines;
+							}
+
 							break;
 					}
 				}
+				// NODEFINE columns are not parsed; SaveToFile takes them, and the text of numbers
+				// that did not change, from these cells by column position.
+				cellList[strucCTblFightSoulExp] = strLines;
 			   // The row's quality, which is 0 for a continuation, decides in _AddItem whether a
 			   // new group starts; any rejected row fails the whole load, and earlier groups stay
 			   // in the table.
@@ -329,6 +263,24 @@
             return true;
 		}
 		
+		/// <summary>
+		/// Text to save for a number: the loaded cell while it still stands for nValue, otherwise
+		/// the number itself. cells is null for a row that was not loaded from the file, and may
+		/// be shorter than the header.
+		/// </summary>
+		private string _CellText(string[] cells, int nCol, int nValue)
+		{
+			if (cells != null && nCol < cells.Length)
+			{
+				// An empty or unparsable cell gives 0 here, the same value the load gives it.
+				int nLoaded;
+				int.TryParse(cells[nCol], out nLoaded);
+				if (nLoaded == nValue)
+					return cells[nCol];
+			}
+			return nValue.ToString();
+		}
+
 		public void SaveToFile()
 		{
 			// The save runs only after a load that read the text file through LoadTableTxt, which
@@ -349,14 +301,15 @@
 				{
 					StrucCTblFightSoulExp stru = kv.Value[i];
 
-					List<int> listIndex;
-					var hasSpace = spaceList.TryGetValue(stru, out listIndex);
+					string[] cells;
+					cellList.TryGetValue(stru, out cells);
                   
 					for (int j = 0, length = anIndex.Count; j < length; j++)
 					{
-						// Cells that were empty on load stay empty, except column 0 of a group's
-						// first row, which always writes its value.
-						if ((i != 0 || j != 0) && hasSpace && listIndex.Contains(j))
+						// Only the first row of a group writes the quality; later rows leave the
+						// cell blank so a reload puts them back into the same group. Example: a
+						// group of quality 3 with two rows saves as "3\t..." then "\t...".
+						if (i != 0 && anIndex[j] == "Quality")
                         {
                             sb.Append("");
                         }
@@ -366,35 +319,22 @@
 							switch (key)
 							{
 								case "Quality":
-									// Only the first row of a group writes the quality; later rows
-									// leave the cell blank so a reload puts them back into the
-									// same group. Example: a group of quality 3 with two rows
-									// saves as "3\t..." then "\t...".
-									if (i == 0)
-									{
-										sb.Append(stru.m_nQuality.ToString());
-										break;
-									}
-									else
-									{
-										sb.Append("");
-										break;
-									}
+									sb.Append(_CellText(cells, j, stru.m_nQuality));
+									break;
 								case "Level":
-									sb.Append(stru.m_nLevel.ToString());
+									sb.Append(_CellText(cells, j, stru.m_nLevel));
 									break;
 								case "Exp":
-									sb.Append(stru.m_nExp.ToString());
+									sb.Append(_CellText(cells, j, stru.m_nExp));
 									break;
 								case "ConsumeExp":
-									sb.Append(stru.m_nConsumeExp.ToString());
+									sb.Append(_CellText(cells, j, stru.m_nConsumeExp));
 									break;
 								case "AttrPercent":
-									sb.Append(stru.m_nAttrPercent.ToString());
+									sb.Append(_CellText(cells, j, stru.m_nAttrPercent));
 									break;
 								case "NODEFINE":
-									string[] cells;
-									if (cellList.TryGetValue(stru, out cells) && j < cells.Length) sb.Append(cells[j]);
+									if (cells != null && j < cells.Length) sb.Append(cells[j]);
 									break;
 							}
 						}
